The remembered login list grows by one entry for every new user name and never shrinks by itself, so a shared classroom machine ends up with a long list of accounts nobody uses. Let the program set an upper limit on remembered accounts, dropping those unused longest at the next login. With no limit set, which stays the default, nothing is dropped.

For that to work, the list must run from most to least recently used. Today a returning account trades places with the first one, and a new account goes last. Every login should put its account first and leave the others in order.

A login either finds its user name in GlobalData.UserLogs and rearranges the list, or adds a new LoginInfoModel. Both ways lead to Save, and nothing along them ever takes an entry out. The list therefore gains an entry with each new name, and on a machine that many students share it only gets longer.

Capping it raises the question of which entries to drop. The sensible answer is the ones that have gone unused longest, so I need to know how recently each account was used. UpdateTime is called on a matching account, so the model probably carries some timestamp, but I would have to check its name and format before sorting on it. List position is already meant to express recency, since the existing comments talk about moving the account that just logged in to the top. I would rather make position reliable than bring in a second source of truth.

Position is not reliable at present, for two reasons. The first is that a returning account is swapped with the first entry. Take [A, B, C] with A used last, and let C log in: the swap gives [C, B, A]. A was used immediately before C, yet it now sits at the very end, behind B. A limit that cuts the tail would throw out A first, which is the wrong choice.

The second reason is that a new account is appended. With [A, B, C] and a new name D, the list becomes [A, B, C, D], so the most recent login is in last place. Cutting that list to three would drop the very account that has just logged in. The limit cannot simply be bolted onto the current ordering, and both branches have to change with it.

For a returning account I take the entry out at its index and insert it at 0. C logging in on [A, B, C] then gives [C, A, B], with A and B keeping their relative order. The surrounding check for more than one entry becomes unnecessary, because in a list of one the match is at index 0 and the targetIndex > 0 test already skips the move. The entry is the same object as targetAccount, found by the same name comparison, so the time, token and password updates that follow still reach the right one. A new account is inserted at 0 too, so D on [A, B, C] gives [D, A, B, C].

The limit is a static property, MaxRemembered, where 0 or less means no limit. A static setting suits this class, whose members are static, and it leaves the signature of Update alone. The login view model calls Update with a trimmed user name, a password and a token, and that call keeps compiling and working. An extra parameter on Update would force each caller to know a policy that belongs to the program as a whole.

The cut happens right before Save in Update, so the list in memory and the file agree after each login. With a limit of 3, D on [A, B, C] ends as [D, A, B], and C is forgotten. Any active limit is at least 1 and the current account is at index 0, so the account that just logged in can never be the one dropped. If the limit is lower than the present length by several, the range removal takes all the surplus entries at once. I leave loading alone: merely starting the program should not discard accounts, and a limit set at any moment takes effect at the next login.

Two consequences deserve mention. An account that has been dropped and logs in again takes the not-found branch, so IsNewLogin becomes true for it, which is consistent with the list no longer knowing it. Also, lists saved under the old ordering may have recent accounts near the end, and the first cut on such a list goes by that old position. Each login puts its own account right, and since the limit is off by default, a maintainer can let the order settle before turning it on.

Even without a limit, the order itself is a visible difference. Whatever displays the remembered accounts probably follows list order, so a new account will show up first instead of last. That matches what the comments already promise for returning accounts, but any code that expects the newest entry at the end still has to be checked.

Tests should pin the order for a match at index 0, in the middle and at the end, and for a new name. They should also cover a limit of 0, a limit equal to the length after the login, a limit of 1, and one several below the current length. In each case the account that logged in must be first, IsNewLogin must reflect whether its name was found, and reloading the saved file should give the same names in the same order.

@@ -2,9 +2,10 @@
  * Keeps the remembered login accounts in GlobalData.UserLogs in step with the file Users/log.log
  * under GlobalData.GetCurrentPath(). Load reads that file, Base64-decodes it, deserializes a
  * LoginInfoModel array and runs each user name, password and token through DecodeAES with
- * SecurContext's key and IV. Update moves or adds the account that just logged in, sets
- * GlobalData.User.IsNewLogin, then calls Save. Save and Delete rewrite the whole file, applying
- * Load's steps in reverse. Load, Update, Save and Delete log any exception instead of throwing it.
+ * SecurContext's key and IV. Update puts the account that just logged in at the front of the list,
+ * sets GlobalData.User.IsNewLogin, drops the accounts past MaxRemembered if a limit is set, then
+ * calls Save. Save and Delete rewrite the whole file, applying Load's steps in reverse. Load,
+ * Update, Save and Delete log any exception instead of throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public class AccountUtils
     {
         private static readonly Logger logger = LogManager.GetLogger("AccountUtils");
+
+        /// <summary>
+        /// The most accounts that Update keeps in the list; 0 or less means no limit.
+        /// The accounts that have gone longest without a login are dropped first. A new value
+        /// takes effect at the next login, not at once.
+        /// </summary>
+        public static int MaxRemembered { get; set; }
 
         public static void Load()
         {
@@ -77,23 +85,18 @@
                     // Matching is by exact, case-sensitive user name, and the first match wins.
                     var targetAccount = GlobalData.UserLogs.Find((LoginInfoModel user) => { return user.UserName == userName; });
 
-                    //如果登录账户在登录列表中，将登录账户调整到列表首位，同时更新时间和密码, 否则将登录账户添加到列表
+                    //如果登录账户在登录列表中，将登录账户调整到列表首位，同时更新时间和密码, 否则将登录账户添加到列表首位
                     if (targetAccount != null)
                     {
-                        if (GlobalData.UserLogs.Count > 1)
+                        //将修改的账户调整到列表首位
+                        int targetIndex = GlobalData.UserLogs.FindIndex((LoginInfoModel user) => { return user.UserName == userName; });
+                        // This is a shift, not a swap: with [A, B, C] and C logging in, the list
+                        // becomes [C, A, B], so it stays ordered from most to least recent login.
+                        if (targetIndex > 0)//最后登录的帐号在第二个及以上，则最近登录的调整到列表的顶端
                         {
-                            //将修改的账户调整到列表首位
-                            int targetIndex = GlobalData.UserLogs.FindIndex((LoginInfoModel user) => { return user.UserName == userName; });
-                            // This is a swap, not a shift: with [A, B, C] and C logging in, the
-                            // list becomes [C, B, A], and A lands in C's old slot.
-                            if (targetIndex > 0)//最后登录的帐号在第二个及以上，则最近登录的调整到列表的顶端
-                            {
-                                //交换位置
-                                LoginInfoModel firstAccount = GlobalData.UserLogs[0];
-                                LoginInfoModel lastUpdateAccount = GlobalData.UserLogs[targetIndex];
-                                GlobalData.UserLogs[targetIndex] = firstAccount;
-                                GlobalData.UserLogs[0] = lastUpdateAccount;
-                            }
+                            //先移除再插入，其余账户的先后顺序不变
+                            GlobalData.UserLogs.RemoveAt(targetIndex);
+                            GlobalData.UserLogs.Insert(0, targetAccount);
                         }
                         //更新时间，密码和Token
                         targetAccount.UpdateTime();
@@ -105,8 +108,8 @@
                     }
                     else
                     {
-                        // A new account goes to the end of the list, not the front.
-                        GlobalData.UserLogs.Add(new LoginInfoModel(userName, Password, Token));
+                        // A new account goes to the front too, as it is the most recent login.
+                        GlobalData.UserLogs.Insert(0, new LoginInfoModel(userName, Password, Token));
                         GlobalData.User.IsNewLogin = true;
                     }
                 }
@@ -115,6 +118,13 @@
                     GlobalData.UserLogs = new List<LoginInfoModel>();
                     GlobalData.UserLogs.Add(new LoginInfoModel(userName, Password, Token));
                     GlobalData.User.IsNewLogin = true;
+                }
+                //超出数量上限时，移除列表末尾最久未登录的账户
+                // The account that just logged in is at index 0, so a limit of 1 or more never
+                // drops it.
+                if (MaxRemembered > 0 && GlobalData.UserLogs.Count > MaxRemembered)
+                {
+                    GlobalData.UserLogs.RemoveRange(MaxRemembered, GlobalData.UserLogs.Count - MaxRemembered);
                 }
                 // Save runs on every path that gets past the empty-name check.
                 Save();
